The trading-window checks in the grid-trade CSV import give wrong results. For EQD and overseas-futures rows, leaving one of the two dates blank skips the date-order check, and usually the same-day time check too, so a reversed window is not reported. A blank date should count as today in both checks. A malformed start or end time is reported as needing yyyyMMdd, which is a date format. On ordinary accounts a malformed end time also brings a false "start later than end" error. Messages should name the right format, and values that cannot be read should not be compared.

The wide rows carry a trading window, and the checks on it go wrong in two ways. Some reversed windows pass without a word, and some malformed values get a message that sends the user the wrong way. Both come from how the parsed values reach the comparisons, so I treat them as one problem: the window checks should judge the values the row will really use, and only those that can be read.

The silent gap is in the date branch for EQD and overseas-futures accounts. A blank date is not an error there: the line receives DateTime.Now for that side. The order check, however, works on the raw text and requires both strings to be non-blank before it compares anything. The same-day check asks whether startDateStr equals endDateStr as text. So the default is stored but never checked, and a row with exactly one blank date escapes the order rule and, in practice, the same-day rule as well.

Take an overseas-futures row imported on 5 January 2024 with a start date of 20240110 and a blank end date. Today the order condition is false because endDateStr is blank, so no error is added, although the line holds a start of 10 January and an end of 5 January. With the new lines startDay is 10 January and endDay is 5 January, the comparison is true, and the row gets the existing message about the start date. The mirror case, a blank start with an end date already past, is caught in the same way.

The same-day case is just as concrete. On that same 5 January, a start date of 20240105, a blank end date and times of 15:00:00 and 09:30:00 describe a window that runs backwards within one day. The strings "20240105" and "" differ, so the time check is skipped now. Once both sides resolve to 5 January, the block runs and the reversed times can be reported.

I considered adding more blank cases to the existing string conditions, but that long line already parses each date twice, and every new combination would make it harder to trust. Resolving each side once into a nullable day is simpler: the parsed date, today for a blank column, or null for text that does not parse. A lifted greater-than comparison with null is false, so unreadable dates drop out of the order check by themselves. Equality is different, because two nulls compare equal, so the same-day condition has to ask for startDay.HasValue first.

Blank dates still store the current moment, not midnight, because I have no reason to change what the line receives. I do read the clock once for both sides. Two separate reads could fall on either side of midnight, and then two blank dates would count as different days. Only the comparison values use now.Date, so that a blank column and an explicit date for today are equal whatever the hour.

The misleading messages concern the times. The comment beside the start-time parse says values look like "9:30:00" or "09:30:00", yet both the start and the end failure tell the user to write yyyyMMdd. Someone who follows that advice produces another invalid value. Both messages should name h:mm:ss or hh:mm:ss, while the row prefix and the field name stay as they are.

For ordinary accounts there is a second false lead. With a start of 09:30:00 and an end of "15:00", the end fails to parse and EndTime keeps DateTime.MinValue. StartTime is then later than EndTime, so the row gets an order error on top of the format error. Under the new condition only the format error remains, now with the right format. I tell this case apart by non-blank text combined with EndTime still being MinValue; a parsed time is added to DateTime.Today, so it can never be MinValue. A genuinely blank end with a start present stays rejected, since accepting open-ended windows would be a new rule, not a repair.

Some rows will now be refused that passed before, and that is intended. One consequence is less obvious: if one date is blank and the other is today's date, the row now falls under the same-day rule, so both times must be present, as is already the case when both dates are blank. In the other direction, two identical unreadable dates no longer trigger the same-day time check; each is still reported for its own format. Callers create the view model with a spread mode and assign FileName, and neither step changes.

Tests should pin a future start with a blank end, a blank start with a past end, and today paired with a blank date, with the times in order, reversed and missing. Two blank dates should still count as one day, and a past start with a blank end should still pass. For ordinary accounts I would assert exactly one error for a malformed end time, with the time format in its text, and that a blank end after a filled start is still refused. Dates computed relative to today keep these cases stable.

@@ -453,7 +453,7 @@
                         // as today's date plus that time of day.
                         if (!TryParseTime(startTimeStr, out tmpStartTime))
                         {
-                            failedLines.Add(string.Format(ResourcesHelper.GetResource("Res_TheFirst", WordsType.Phrase) + "{0}行：" + ResourcesHelper.GetResource("Res_StartTime", WordsType.Phrase) + "格式无效，应为yyyyMMdd", fileContents.IndexOf(line) + 1));
+                            failedLines.Add(string.Format(ResourcesHelper.GetResource("Res_TheFirst", WordsType.Phrase) + "{0}行：" + ResourcesHelper.GetResource("Res_StartTime", WordsType.Phrase) + "格式无效，应为 h:mm:ss 或 hh:mm:ss", fileContents.IndexOf(line) + 1));
                         }
                         else
                         {
@@ -466,7 +466,7 @@
                         TimeSpan tmpEndTime;
                         if (!TryParseTime(endTimeStr, out tmpEndTime))
                         {
-                            failedLines.Add(string.Format(ResourcesHelper.GetResource("Res_TheFirst", WordsType.Phrase) + "{0}行：" + ResourcesHelper.GetResource("Res_EndTime", WordsType.Phrase) + "格式无效，应为yyyyMMdd", fileContents.IndexOf(line) + 1));
+                            failedLines.Add(string.Format(ResourcesHelper.GetResource("Res_TheFirst", WordsType.Phrase) + "{0}行：" + ResourcesHelper.GetResource("Res_EndTime", WordsType.Phrase) + "格式无效，应为 h:mm:ss 或 hh:mm:ss", fileContents.IndexOf(line) + 1));
                         }
                         else 
                         {
@@ -476,8 +476,10 @@
                     else { tmpLine.EndTime = DateTime.MinValue; }
                     // For ordinary accounts, the start time must not be after the end time. With a
                     // start of 14:00:00 and an empty end, EndTime stays MinValue, so this check
-                    // fails.
-                    if(!CATSBizManager_CSharp.CATSBizBase.IsEQDAcct(tmpLine.AcctType) && !WHelper.IsOverseaFutureAcct(tmpLine.AcctType) && tmpLine.StartTime > tmpLine.EndTime)
+                    // fails. An end time that is filled in but does not parse also leaves MinValue;
+                    // it has already been reported above, so it is not compared.
+                    bool isEndTimeUnreadable = !endTimeStr.IsNullOrEmptyOrWhiteSpace() && tmpLine.EndTime == DateTime.MinValue;
+                    if(!CATSBizManager_CSharp.CATSBizBase.IsEQDAcct(tmpLine.AcctType) && !WHelper.IsOverseaFutureAcct(tmpLine.AcctType) && !isEndTimeUnreadable && tmpLine.StartTime > tmpLine.EndTime)
                     {
                         failedLines.Add(string.Format(ResourcesHelper.GetResource("Res_TheFirst", WordsType.Phrase) + "{0}行：" + ResourcesHelper.GetResource("Res_TheStartTimeCannotBeLaterThanTheEndTime", WordsType.Phrase), fileContents.IndexOf(line) + 1));
                     }
@@ -488,41 +490,60 @@
                     {
                         var startDateStr = line[17].Trim();
                         var endDateStr = line[18].Trim();
+                        // The day each date stands for: the parsed date, today when the column is
+                        // blank, or null when the text does not parse.
+                        DateTime? startDay = null;
+                        DateTime? endDay = null;
+                        // The clock is read once, so two blank dates always fall on the same day.
+                        DateTime now = DateTime.Now;
 
                         if (!startDateStr.IsNullOrEmptyOrWhiteSpace())
                         {
-                            if (!DateTime.TryParseExact(startDateStr, dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+                            DateTime tmpStartDate;
+                            if (!DateTime.TryParseExact(startDateStr, dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out tmpStartDate))
                             {
                                 failedLines.Add(string.Format(ResourcesHelper.GetResource("Res_TheFirst", WordsType.Phrase) + "{0}行：" + ResourcesHelper.GetResource("Res_StartDate", WordsType.Phrase) + "格式无效，应为yyyyMMdd", fileContents.IndexOf(line) + 1));
                             }
-                            if (DateTime.TryParseExact(startDateStr, dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+                            else
                             {
-                                tmpLine.StartDate = DateTime.ParseExact(startDateStr, dateFormat, CultureInfo.InvariantCulture);
+                                tmpLine.StartDate = tmpStartDate;
+                                startDay = tmpStartDate;
                             }
                         }
-                        else { tmpLine.StartDate = DateTime.Now; }
+                        else
+                        {
+                            tmpLine.StartDate = now;
+                            startDay = now.Date;
+                        }
                         if (!endDateStr.IsNullOrEmptyOrWhiteSpace())
                         {
-                            if (!DateTime.TryParseExact(endDateStr, dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+                            DateTime tmpEndDate;
+                            if (!DateTime.TryParseExact(endDateStr, dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out tmpEndDate))
                             {
                                 failedLines.Add(string.Format(ResourcesHelper.GetResource("Res_TheFirst", WordsType.Phrase) + "{0}行：" + ResourcesHelper.GetResource("Res_EndDate", WordsType.Phrase) + "格式无效，应为yyyyMMdd", fileContents.IndexOf(line) + 1));
                             }
-                            if (DateTime.TryParseExact(endDateStr, dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+                            else
                             {
-                                tmpLine.EndDate = DateTime.ParseExact(endDateStr, dateFormat, CultureInfo.InvariantCulture);
+                                tmpLine.EndDate = tmpEndDate;
+                                endDay = tmpEndDate;
                             }
                         }
-                        else { tmpLine.EndDate = DateTime.Now; }
-                        // The date order is compared only when both dates are present and parse.
-                        // For example, 20240105 to 20240103 is rejected.
-                        if (!startDateStr.IsNullOrEmptyOrWhiteSpace() && !endDateStr.IsNullOrEmptyOrWhiteSpace() && DateTime.TryParseExact(startDateStr, dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out _) && DateTime.TryParseExact(endDateStr, dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out _) && DateTime.Compare(DateTime.ParseExact(startDateStr, dateFormat, CultureInfo.InvariantCulture), DateTime.ParseExact(endDateStr, dateFormat, CultureInfo.InvariantCulture)) > 0)
+                        else
+                        {
+                            tmpLine.EndDate = now;
+                            endDay = now.Date;
+                        }
+                        // The comparison is false when either day is null, so a date that does not
+                        // parse is not compared. For example, 20240105 to 20240103 is rejected, and
+                        // so is a future start date with a blank end date.
+                        if (startDay > endDay)
                         {
                             failedLines.Add(string.Format(ResourcesHelper.GetResource("Res_TheFirst", WordsType.Phrase) + "{0}行：" + ResourcesHelper.GetResource("Res_TheStartDateMustBeBeforeTheEndDate", WordsType.Phrase), fileContents.IndexOf(line) + 1));
                         }
-                        // When both date strings are equal, including when both are blank, the
-                        // range lies within one day. Both times must then be present and parse,
-                        // and the start time must not be after the end time.
-                        if(startDateStr == endDateStr)
+                        // When both dates stand for the same day, with a blank date counted as
+                        // today, the range lies within one day. Both times must then be present and
+                        // parse, and the start time must not be after the end time.
+                        if(startDay.HasValue && startDay == endDay)
                         {
                             TimeSpan tmpStartTime;
                             TimeSpan tmpEndTime;
